The camera only follows the players that exist when the scene starts. A player who spawns or joins later is never framed. When a tracked player is destroyed, reading its position throws on every physics step, so the camera stops updating its target and zoom and stays on a stale shot. A deactivated player still pulls the framing toward where it was hidden. The camera should keep its player list current during play, ignore players that are gone or inactive, and let spawning code ask for an immediate refresh instead of waiting.

The class collects its targets exactly once, in Start. It calls GameObject.FindGameObjectsWithTag("Player") and copies each transform into the targets array. The comment above that code admits the limitation: objects tagged later are not followed. Everything else reads that fixed array. UpdateAverage uses it to compute aimTarget, inBetween, maxDistance, minDistance and desiredZoom. FixedUpdate calls UpdateAverage at the end of every step, after easing the position and orthographicSize toward the previous targets.

That one-time gathering breaks in two ways. The first is a player added after Start, such as a late joiner or a respawn that instantiates a new object. That player is simply absent from the array, so the camera frames everyone else and may leave the new player off screen. The second is a tracked player that gets destroyed. The array then holds a dead Transform, and the first read of player.position inside the foreach throws. Because UpdateAverage is the last call in FixedUpdate, the lerps for that step have already run. The exception does stop inBetween and desiredZoom from ever being recomputed, though. The camera glides to its last target and freezes there for the rest of the session, and other scripts that read fp.inBetween to place themselves freeze with it.

There is also a quieter case: a player object that is deactivated rather than destroyed. Reading its position works, so nothing throws. Its last position still counts in the average and in maxDistance, so the shot stays wide and off-centre around a player nobody can see.

I want the list of targets to follow the scene. I want the averaging to ignore anything that is not currently a live, active player. And I want code that spawns a player to be able to ask the camera to pick it up right away.

One option is a registry, where players call an add method on spawn and a remove method on death. That is the most precise option, but the player code would have to call it everywhere, and players that forget would go missing. The tag is already how this class decides what counts as a player, so I keep the tag as the single source of truth. I move the scan out of Start into a public RefreshTargets method. Start calls it, FixedUpdate calls it on a timer, and spawners can call it directly. The scan already returns only active objects, so a rebuild automatically drops deactivated and destroyed players and picks up new ones.

The timer is a new public targetRefreshInterval, defaulting to one second, plus a private accumulator. FixedUpdate adds Time.fixedDeltaTime each step. Once the total reaches the interval it rescans, and RefreshTargets resets the accumulator to zero. A manual call therefore also restarts the countdown. A value of zero or less turns off the periodic scan and keeps the old behaviour: the list from Start plus any explicit calls. That is useful for scenes with a fixed set of players where the scan is wasted work. I put the timer check at the very top of FixedUpdate, before the shake decay and the lerps. It then has no effect on the ordering the rest of the method relies on, and the rebuilt array is in place before UpdateAverage runs at the end of the same step.

A rescan every second still leaves up to a second in which the array can hold a dead or hidden transform. So UpdateAverage needs its own filter as well. A small IsTracked helper returns true only when the transform is non-null and its gameObject is activeInHierarchy. Unity's overloaded equality reports destroyed objects as null, so the null comparison catches them without touching position. The loop skips anything that fails the check and counts the players it does use. The average is then divided by that count rather than by targets.Length.

That raises the question of what to do when nobody is live. Today the check is targets.Length == 0: it resets aimTarget to zero with z of -10 and returns, leaving inBetween and desiredZoom untouched. maxDistance and minDistance are also untouched, because that return comes before they are reset. I keep exactly that outcome, but key it on the live count. To do that without clobbering the distance fields, the loop now accumulates into locals. It assigns maxDistance and minDistance only after it knows at least one player counted. An empty array and an array of only dead players then behave identically, and both match the present empty case. The comment above that branch now says live players and mentions the distances too, so it stays accurate.

The distance formula itself stays the same: the previous inBetween shifted 5 in x, with x divided by aspect and y multiplied by it. I pull it into one local so the max and min use a single computation instead of the same long expression written twice. The existing worked example in the comment about aspect 2 and a player at (15,4) stays true, so I leave that comment as it is.

Here is an example. Take aspect 2, inBetween at the origin, and players at (0,0) and (20,0). For the first player x is (0 - 0 + 5) / 2 = 2.5 and y is 0, so its distance is 2.5. For the second, x is (0 - 20 + 5) / 2 = -7.5, so its distance is 7.5. maxDistance is 7.5, minDistance is 2.5 and the average is (10,0), under both the present and the new code. Now destroy the second player. Under the present code the loop throws on its position every step, and inBetween stays at its last clamped value. Under the new code the second entry fails IsTracked before the next rescan removes it. The live count is 1, maxDistance becomes 2.5 and the average is (0,0). desiredZoom falls to whatever Mathf.Max(Mathf.Min(2.5, maxSize), minSize) gives, and the camera eases in on the survivor.

Take a third player spawned at (-20,0) while the first two are alive. Today it is never framed. With the new code it joins the array within one interval, or at once if the spawner calls RefreshTargets. The average becomes (0,0) and maxDistance grows to cover it.

Some details need care. The scaled-area clamp and the desiredZoom formula below the loop are untouched, so split-screen toggling still reacts only through desiredZoom. A player that is deactivated and reactivated between two rescans is still in the array and simply counts again. A deactivated player leaves the array at the next scan and comes back at the first scan after it is reactivated. Rebuilding allocates a small array once per interval, which is acceptable at a one-second default. Callers that read inBetween or fetch the Camera through FindObjectOfType keep working unchanged. The file's header comment has to change, since it promises framing of objects "found at Start".

A test should pin down several things. Destroying a tracked player must not throw, and the framing must move to the remaining players on the next step. A player tagged after Start must appear in targets after one interval, or immediately after an explicit refresh. With every player gone, inBetween, desiredZoom and the distance fields must keep their previous values while aimTarget goes to zero with z of -10. Setting the interval to zero must leave the Start list in place.

@@ -1,5 +1,6 @@
 /*
- * Moves and zooms an orthographic camera to frame every Player-tagged object found at Start. Each
+ * Moves and zooms an orthographic camera to frame every active Player-tagged object, rescanning the
+ * tag every targetRefreshInterval seconds and skipping destroyed or deactivated players. Each
  * FixedUpdate eases position toward inBetween and orthographicSize toward desiredZoom, faster once
  * GameManager reports the game started. It also adds a decaying shake, toggles useSplitScreen, and
  * scales the background and watcher with zoom. It then calls UpdateAverage, so the next step moves
@@ -40,12 +41,27 @@
 
     public bool useSplitScreen = false;
 
+    // Seconds between rescans for Player-tagged objects; zero or less keeps the list from Start
+    // and only rescans when RefreshTargets is called directly.
+    public float targetRefreshInterval = 1f;
+
+    float _refreshTimer;
+
     // Start is called before the first frame update
     void Start()
     {
         _c = GetComponent<Camera>();
 
-        // Players are gathered only once, so objects tagged later are not followed.
+        RefreshTargets();
+    }
+
+    /// <summary>
+    /// Rebuilds targets from every active Player-tagged object. Runs at Start, every
+    /// targetRefreshInterval seconds, and can be called by whatever spawns or removes a player so
+    /// the camera reacts on the next step instead of waiting for the timer.
+    /// </summary>
+    public void RefreshTargets()
+    {
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         targets = new Transform[players.Length];
         for (int i = 0; i < players.Length; i++)
@@ -53,7 +69,7 @@
             targets[i] = players[i].transform;
         }
 
-
+        _refreshTimer = 0f;
     }
 
     // Update is called once per frame
@@ -77,6 +93,13 @@
 
     private void FixedUpdate()
     {
+        if (targetRefreshInterval > 0f)
+        {
+            _refreshTimer += Time.fixedDeltaTime;
+            if (_refreshTimer >= targetRefreshInterval)
+                RefreshTargets();
+        }
+
         shakeMag = Mathf.Lerp(shakeMag, 0, Time.deltaTime * 3);
 
         if (GameManager.Instance.gameStarted)
@@ -120,32 +143,42 @@
     // Updates the desired place for the camera to watch, average it
     void UpdateAverage()
     {
-        // With no players only aimTarget is reset, and inBetween and desiredZoom keep their
-        // previous values.
-        if (targets.Length == 0)
-        {
-            aimTarget = Vector3.zero;
-            aimTarget.z = -10;
-            return;
-        }
-
         Vector3 average = Vector3.zero;
-        maxDistance = 0;
-        minDistance = float.PositiveInfinity;
+        float newMaxDistance = 0;
+        float newMinDistance = float.PositiveInfinity;
+        int liveCount = 0;
 
         foreach (Transform player in targets)
         {
+            // Destroyed or deactivated players are skipped until the next rescan drops them.
+            if (!IsTracked(player))
+                continue;
+
             float aspect = _c.aspect;
             // Distance is measured from the previous inBetween, shifted 5 in x and weighted by
             // aspect. With aspect 2, inBetween at the origin and a player at (15,4), x is -5 and y
             // is -8, for a length of about 9.43.
-            maxDistance = Mathf.Max(((new Vector2((inBetween.x - player.position.x + 5) / aspect, (inBetween.y - player.position.y) * aspect))).magnitude, maxDistance);
-            minDistance = Mathf.Min(((new Vector2((inBetween.x - player.position.x + 5) / aspect, (inBetween.y - player.position.y) * aspect))).magnitude, minDistance);
+            float distance = (new Vector2((inBetween.x - player.position.x + 5) / aspect, (inBetween.y - player.position.y) * aspect)).magnitude;
+            newMaxDistance = Mathf.Max(distance, newMaxDistance);
+            newMinDistance = Mathf.Min(distance, newMinDistance);
 
             average += player.position;
-        }
-
-        average /= targets.Length;
+            liveCount++;
+        }
+
+        // With no live players only aimTarget is reset, and inBetween, desiredZoom and the
+        // distances keep their previous values.
+        if (liveCount == 0)
+        {
+            aimTarget = Vector3.zero;
+            aimTarget.z = -10;
+            return;
+        }
+
+        maxDistance = newMaxDistance;
+        minDistance = newMinDistance;
+
+        average /= liveCount;
         aimTarget = average;
 
         // Restrict scaled area to where its allowed to go
@@ -167,6 +200,12 @@
         aimTarget.z = cameraZ;
     }
 
+    // A target counts only while it exists and is active; Unity reports destroyed objects as null.
+    bool IsTracked(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
     void CalculateAppropriateShot()
     {
         Rect r = _c.rect;
